The destination's property grid can keep showing the wrong rows after Action or Mode changes. If the properties happen to be filtered after the new value is stored but before the component change event arrives, the event no longer sees a difference and the type descriptor is never refreshed. A grid already on screen can then lack rows such as Concurrency, or still show them when they no longer apply. A change of Action or Mode should always lead to a refresh at the next change event for the component, whoever noticed it first. Unrelated property edits should still cause no refresh.

The designer keeps one pair of fields, m_action and m_mode, and uses it for two jobs. The visibility rules read it, as the Concurrency line does when it compares m_mode with Regular. OnComponentChanged also reads it as the record of what was last seen: it reads the stored Action and Mode into ats and mts, compares them with the fields, and calls TypeDescriptor.Refresh only if one differs.

The trouble is that PreFilterProperties writes the same two fields. It has good reason to read the stored values, since visibility has to be right even when no change event has come first, and its own comment says so. But by overwriting the fields it also erases the evidence the change event depends on. Any filtering pass that falls between the store of a new value and the event makes the event compare the new value with itself.

Take a component whose Mode is Regular and is then stored as some other mode. If a filtering pass runs first, m_mode already holds the new mode and ShowProperies works from it, so that pass is correct for whoever asked. Then the event arrives, mts equals m_mode, Action is unchanged, the condition is false and no refresh happens. A grid that drew its rows earlier is not told to ask again, so Concurrency can stay missing. With the new lines the filtering pass stores the new mode and also sets m_refreshPending to true; the event finds the values equal but the flag set, clears it and refreshes.

The ordinary order must keep working as it does. With Mode going from Regular to another value and no filtering in between, the present code finds the difference in the event and refreshes once. Under the new lines ReadActionAndMode finds the same difference inside the event, stores the values, raises the flag, and the check straight after it refreshes once. An edit to an unrelated property, with Action and Mode unchanged and nothing pending, finds no difference and a false flag, so the grid is not rebuilt.

I consider keeping a second pair of fields for the values of the last refresh and comparing only against that. It handles the simple case but loses another one. If Mode goes from Regular to something else, a filtering pass sees it, and Mode is back at Regular by the time an event arrives, the second pair says nothing has changed although the last filtering was done for the other mode. The present code does refresh there, because m_mode holds the other mode. A flag that remembers that some reader saw a change covers both sequences, and never skips a refresh that happens today.

Dropping the comparison and refreshing on every change event would also be correct, but it gives up what the existing comment protects, namely not rebuilding the grid for unrelated edits. Removing the read from PreFilterProperties is no better, because visibility would then lag behind the stored properties whenever filtering comes first. So I keep both reads and put them, together with the comparison and the flag, in one private method. That way no reader can update the fields and forget to note the change. Its parameter is the metadata interface that Initialize receives; base.DtsComponentObject is probably of that same type, as both already go to GetProperty.

The order inside the event matters. Today the fields are assigned after TypeDescriptor.Refresh returns. Refresh notifies its listeners synchronously, and one of them may well ask for the properties again and so run the filtering. If the values were still old at that moment, the nested pass would see a difference and raise the flag, and the next unrelated edit would cause a needless refresh. Hence the values are stored and the flag is cleared before Refresh is called. A nested pass then finds equal values and leaves the flag alone.

Initialize needs its own care. Its first read compares against fields that probably still hold their default values, so it can raise the flag although nothing has changed for the user. I clear the flag right after that read, which keeps the first unrelated edit from triggering a refresh. The fallback of Mode to Regular moves into the shared method unchanged, and Action is still read without a fallback.

A test should pin down the sequences rather than the fields. Storing a new Mode, filtering, then raising the event must give one refresh; storing and raising the event without filtering must also give one. A second event with nothing changed must give none, and neither must an unrelated edit right after initialization. The round trip away from Regular and back, with a filtering pass in the middle, should still refresh at the event. Events for another component remain ignored by the existing check, so a pending refresh simply waits for the next event that belongs to this one.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the destination's properties in the property grid according to its Action and
- * Mode. The last seen Action and Mode are cached. When a change event finds either one different,
- * the type descriptor is refreshed, which makes the grid filter properties again.
+ * Mode. The last seen Action and Mode are cached. Whenever a read finds either one different, a
+ * refresh becomes pending, and the next change event of the component refreshes the type
+ * descriptor, which makes the grid filter properties again.
  * PreFilterProperties re-reads both values and toggles visibility before the base filtering runs.
+ * A change it sees first stays pending, so the change event does not miss it.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,10 @@
 			base.CustomAttributes["Action"] = att;
 			base.CustomAttributes["Mode"] = att;
 
-			m_action = (SforceDestination.ActionTypes)GetProperty(dtsComponentObject, "Action");
-			// Mode falls back to Regular when the property yields no value.
-			m_mode = (SforceDestination.ModeTypes)GetProperty(dtsComponentObject, "Mode", SforceDestination.ModeTypes.Regular);
+			ReadActionAndMode(dtsComponentObject);
+			// The first read only sets the starting values. It is no change that the grid has to
+			// follow.
+			m_refreshPending = false;
 		}
 
 		protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
@@ -42,15 +45,15 @@
 			// Changes to other components in the designer are ignored.
 			if(e.Component == base.Component)
 			{
-				SforceDestination.ActionTypes ats = (SforceDestination.ActionTypes)GetProperty(base.DtsComponentObject, "Action");
-				SforceDestination.ModeTypes mts = (SforceDestination.ModeTypes)GetProperty(base.DtsComponentObject, "Mode", SforceDestination.ModeTypes.Regular);
+				ReadActionAndMode(base.DtsComponentObject);
 				// Refreshing only on a real change avoids rebuilding the grid for unrelated
-				// property edits.
-				if(m_action != ats || m_mode != mts)
+				// property edits. The change may have been seen here or by an earlier filtering.
+				if(m_refreshPending)
 				{
+					// Cleared first, because the refresh can run PreFilterProperties before it
+					// returns.
+					m_refreshPending = false;
 					TypeDescriptor.Refresh(base.Component);
-					m_action = ats;
-					m_mode = mts;
 				}
 			}
 		}
@@ -58,8 +61,8 @@
 		protected override void PreFilterProperties(IDictionary properties){
 			// Read again here so visibility follows the stored properties even when no change
 			// event preceded this filtering.
-			m_action = (SforceDestination.ActionTypes)GetProperty(base.DtsComponentObject, "Action");
-			m_mode = (SforceDestination.ModeTypes)GetProperty(base.DtsComponentObject, "Mode", SforceDestination.ModeTypes.Regular);
+			// A change found here leaves a refresh pending for the next change event.
+			ReadActionAndMode(base.DtsComponentObject);
 
 			ShowProperies();
 
@@ -74,7 +77,24 @@
 			ShowProperty("Concurrency", m_mode != SforceDestination.ModeTypes.Regular);
 		}
 
+		// Takes over the stored Action and Mode, and marks a refresh as pending when either one
+		// differs from the value last seen.
+		void ReadActionAndMode(IDTSComponentMetaData90 dtsComponentObject)
+		{
+			SforceDestination.ActionTypes ats = (SforceDestination.ActionTypes)GetProperty(dtsComponentObject, "Action");
+			// Mode falls back to Regular when the property yields no value.
+			SforceDestination.ModeTypes mts = (SforceDestination.ModeTypes)GetProperty(dtsComponentObject, "Mode", SforceDestination.ModeTypes.Regular);
+			if(m_action != ats || m_mode != mts)
+			{
+				m_action = ats;
+				m_mode = mts;
+				m_refreshPending = true;
+			}
+		}
+
 		SforceDestination.ActionTypes m_action;
 		SforceDestination.ModeTypes m_mode;
+		// True while a change of Action or Mode has been seen but the grid not yet refreshed for it.
+		bool m_refreshPending;
 	}
 }
